Every time the collection screen opens, its view model parses the same few fixed tab color strings again, some of them twice or more. Opening the screen should not repeat that work, and the tabs must start with exactly the colors they have today.

The constructor of CollectionScreenViewModel gives the three tabs their starting fill and text colors through six Color.FromHex calls. Only three distinct strings are involved: "#1B404D" is parsed twice for tab 1, "#DFDFDF" twice for the fills of tabs 2 and 3, and "#8A8A8A" twice for their text. None of these depends on the session or the provider, yet the parsing runs again for each view model, probably on the UI thread while the page is being built. The saving per opening is small, but the work is pure repetition at a moment when the user is waiting.

I want the three colors parsed once for the type and then simply assigned. Static readonly fields suit this, because Color is an immutable value type: each property gets its own copy, and giving a tab another color later cannot alter the shared value. Locals inside the constructor would halve the parsing but still repeat it for every screen. Calling Color.FromRgb with numbers would avoid the strings, but it would make the hex values harder to match against a design. The names also state which colors belong to the selected tab and which to the others.

For a first view model, Tab1Color and Tab1TextColor are both 27, 64, 77 in red, green and blue, under the present lines and the new ones. Tab2Color stays at 223 in every channel and Tab2TextColor at 138. Building two view models costs twelve parses today and three afterwards, however many more follow.

I leave the text style lookups alone, since application resources can be replaced at run time and a value held for the type could go stale. The margins are plain numbers and have nothing to parse. The property names and types stay, and the view's call to GoToPdfPage is unaffected. A test should pin the six starting colors, then change Tab1Color on one instance and check that a second one still starts with the selected color.

@@ -28,6 +28,13 @@
         /// </summary>
         protected INavigationService navigationService;
         /// <summary>
+        /// Starting tab colors, parsed once for the type rather than for every screen opened.
+        /// The selected tab uses one color for both its fill and its text.
+        /// </summary>
+        private static readonly Color SelectedTabColor = Color.FromHex("#1B404D");
+        private static readonly Color UnselectedTabColor = Color.FromHex("#DFDFDF");
+        private static readonly Color UnselectedTabTextColor = Color.FromHex("#8A8A8A");
+        /// <summary>
         /// Each of the three tabs has its own fill color, text color, divider height, margin and
         /// text style field, and all of them get their starting values in the constructor.
         /// </summary>
@@ -92,16 +99,16 @@
             ProviderProperties = DataModels.Instance.ProviderProperties;
             // Tab 1 starts selected, with dark fill and text, medium font and a 3-unit divider,
             // while tabs 2 and 3 share a grey fill, grey text, regular font and a 1-unit divider.
-            Tab1Color = Color.FromHex("#1B404D");
-            Tab2Color = Color.FromHex("#DFDFDF");
-            Tab3Color = Color.FromHex("#DFDFDF");
+            Tab1Color = SelectedTabColor;
+            Tab2Color = UnselectedTabColor;
+            Tab3Color = UnselectedTabColor;
             // Top margin plus divider height is 13 for every tab (10 + 3 and 12 + 1).
             Tab1Margin = new Thickness(0, 10, 0, 0);
             Tab2Margin = new Thickness(0, 12, 0, 0);
             Tab3Margin = new Thickness(0, 12, 0, 0);
-            Tab1TextColor = Color.FromHex("#1B404D");
-            Tab2TextColor = Color.FromHex("#8A8A8A");
-            Tab3TextColor = Color.FromHex("#8A8A8A");
+            Tab1TextColor = SelectedTabColor;
+            Tab2TextColor = UnselectedTabTextColor;
+            Tab3TextColor = UnselectedTabTextColor;
             // The as cast gives null if the resource under that key is not a Style.
             Tab1TextStyle = Application.Current.Resources["FontMediumLabel"] as Style;
             Tab2TextStyle = Application.Current.Resources["FontRegularLabel"] as Style;
